For each heat pump section, CO2 and Eau/Eau, the generator data holds a pivot COP, a pivot absorbed electric power and a number of identical units. It never gives the heat output these amount to. Anyone sizing the installation or checking an entry has to multiply the three by hand, separately for each section.

Please make the total pivot heat output of each section readable from the object, in kW. It should always agree with the current inputs, be read-only, and leave saved files exactly as they are. Existing properties must keep behaving as they do now.

The class stores what the user enters for the pivot point and stops there. The setter of Val_Pabs_PAC_CO2 puts the value in its field, and the Eau/Eau counterpart does the same. The comment on Val_Cop_PAC_CO2 says outright that setting it changes neither the absorbed power nor the status. A COP and an absorbed power are only two halves of a result, though. What a designer compares with a heating need is the heat delivered, and nothing here expresses it.

That gap matters most for the pivot values, because their titles say they are declared when there is no certified or justified performance. They are typed in by hand, so an order-of-magnitude slip is easy to make. Entering 8000 instead of 8 in a kW field looks harmless by itself, but it becomes obvious once the heat output reads in the tens of thousands of kW.

I want one read-only figure per section: pivot COP times pivot absorbed power times the section's unit count. The COP has no unit and the absorbed power is in kW, so the product is in kW without any conversion. Multiplying by the count assumes that the pivot absorbed power describes one unit. Since the count is a number of identical machines, that is probably the intended meaning, but it should be confirmed against the calculation engine before anyone relies on the total.

Computing on each read is better than storing the result. A stored value would need all three setters to refresh it, and it could disagree with its inputs after a file is loaded, depending on the order in which they arrive. With no backing field there is nothing to go stale. Saved files also matter: the header says that every public read/write property not marked XmlIgnore is written. A property with only a getter stays out of the file anyway, and marking it XmlIgnore as well makes that explicit, in line with how the header describes the fixed values.

Take a CO2 section with a COP of 4.5, 8 kW absorbed and 2 units. Today the object returns 4.5 and 8 as entered and offers no heat figure. With the new property it also returns 72 kW, and lowering the COP to 4 makes the next read 64 kW. For an Eau/Eau section with a COP of 4, 12.5 kW and 3 units, the result is 150 kW. The entered values themselves come back unchanged in both cases.

I considered a single total over both sections and decided against it. Each section has its own pivot values, and the two kinds of heat pump probably work at different temperatures, so a sum could suggest a simultaneous output that the installation never delivers. The Eau/Eau figure also leaves out the circulator power, which is an electric consumption given in W and not heat from the heat pump. I say so in the comment so that nobody adds it later by mistake.

On a new object the numbers start at zero, so the output is 0 until the COP, the power and the count have all been set. A count left at 0 therefore hides an otherwise complete pivot entry, which is correct for a section with no machines. Negative inputs carry through to the result, because this class does not check the declared Min and Max and a computed property is the wrong place to begin. The existing comment on the pivot COP should mention the dependent value, and the header should list the two computed figures among what is not saved.

A test should pin down the 72 and 150 examples, the change to 64 after a new COP, and 0 on a fresh instance. It should also change one section's inputs and confirm that the other section's output does not move. Finally, serializing an object should produce no element for either figure. Any screen that lists properties through their RentaRo_Property attribute will probably show the two new entries, so it is worth checking that it displays them as read-only.

@@ -5,8 +5,10 @@
  * settings. MEF finds the class under IData_Generateur_Instantane_Extension, and XmlSerializer
  * writes every public read/write property not marked XmlIgnore. Priorities, fluid, function, Rdim
  * and the maximum temperature are fixed in their getters and kept out of the file; Rdim and
- * Theta_max_av_IGen accept assignment but drop the value. No member of this class checks the Min
- * and Max given in the RentaRo_Property attributes, so values are stored as given.
+ * Theta_max_av_IGen accept assignment but drop the value. Pcal_Pivot_PAC_CO2 and
+ * Pcal_Pivot_PAC_Eau_Eau are computed from the pivot values and unit count of their section and
+ * are not saved either. No member of this class checks the Min and Max given in the
+ * RentaRo_Property attributes, so values are stored as given.
  */
 using RentaRo;
 using RE2020.Entree;
@@ -344,7 +346,8 @@
 
         /// <summary>
         /// Stored on its own; Val_Pabs_PAC_CO2 and Statut_Val_Pivot_PAC_CO2 are separate
-        /// properties, so setting this one changes neither.
+        /// properties, so setting this one changes neither. Pcal_Pivot_PAC_CO2 is computed from it
+        /// and follows every change.
         /// </summary>
         [RentaRo_Property(Title = "Valeur pivot déclarée de la performance (COP) lorsqu’il n’y a pas de performance certifiée ou justifiée", Min = "0", Max = "+infini", Unit = "-")]
         public double Val_Cop_PAC_CO2
@@ -369,6 +372,20 @@
             set
             {
                 _Val_Pabs_PAC_CO2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Heat output of all the CO2 units at the pivot point: pivot COP times pivot absorbed power
+        /// times Rdim_PAC_CO2. Computed on each read and never saved; 0 until all three are set.
+        /// </summary>
+        [RentaRo_Property(Title = "Puissance calorifique totale des PAC CO2 au point pivot", Min = "0", Max = "+infini", Unit = "kW")]
+        [XmlIgnore()]
+        public double Pcal_Pivot_PAC_CO2
+        {
+            get
+            {
+                return _Val_Cop_PAC_CO2 * _Val_Pabs_PAC_CO2 * _Rdim_PAC_CO2;
             }
         }
 
@@ -668,6 +685,21 @@
             set
             {
                 _Val_Pabs_PAC_Eau_Eau = value;
+            }
+        }
+
+        /// <summary>
+        /// Heat output of all the Eau/Eau units at the pivot point, computed like
+        /// Pcal_Pivot_PAC_CO2 from this section's own COP, absorbed power and unit count. It leaves
+        /// out Pcircu_PAC_Eau_Eau, which is an electric power given in W.
+        /// </summary>
+        [RentaRo_Property(Title = "Puissance calorifique totale des PAC Eau/Eau au point pivot", Min = "0", Max = "+infini", Unit = "kW")]
+        [XmlIgnore()]
+        public double Pcal_Pivot_PAC_Eau_Eau
+        {
+            get
+            {
+                return _Val_Cop_PAC_Eau_Eau * _Val_Pabs_PAC_Eau_Eau * _Rdim_PAC_Eau_Eau;
             }
         }
 
